Deleting a package label accepts the key in any casing when it checks that the label exists, yet the delete then goes out with the caller's casing rather than the key the package really holds. A caller can be told the label was deleted while the stored one is possibly untouched. The delete should always target the label as stored. If several labels differ only in case and none is spelled as requested, the caller should get an error listing the candidates, and nothing should be deleted. System-defined labels must stay undeletable, and existing messages should not change.

The handler uses two different ideas of what the key is. The presence check compares each `l.Key` with `request.LabelKey` under `StringComparison.OrdinalIgnoreCase`, so any casing passes. The call to `DeletePackageLabel` then receives `request.LabelKey` as typed, and the label that was just matched is thrown away, because `Any` only answers yes or no. The comment below the call even admits that the spelling may differ from the stored key.

Take a package with one label stored as `Team` and a request for `team`. Under the present lines the check finds a match, the repository is asked to delete `team`, and once that call returns the response is Success with "Label deleted successfully." Whether `Team` is gone depends entirely on how the repository compares keys, which still has to be checked. If it compares exactly, the caller gets a success for a delete that probably touched nothing. With the new lines the repository is asked to delete `Team`, and the result no longer depends on that comparison being loose.

The obvious small fix is to swap `Any` for `FirstOrDefault` and pass on the key it finds. I don't want that, because the loose comparison can match more than one label. With `Team` and `TEAM` both stored, a request for `team` would delete whichever comes first in the list, and a request for `TEAM` could delete `Team` even though the caller spelled the right one exactly. A delete should not depend on list order.

Making the presence check exact would also remove the mismatch, but at the cost of callers who send another casing today and are accepted. They would start getting NotFound. The tolerant lookup looks deliberate, so I keep it and make the rest of the handler follow it.

So I collect all the matching stored keys and settle on one with a small rule in `ResolveStoredKey`. An identical spelling wins. Failing that, a single match is taken. If several match and none is identical, there is no answer, and the method returns null. I apply `Distinct` when collecting, so two entries with the very same key count as one candidate and do not produce a pointless complaint about a choice between `Team` and `Team`.

The case with no answer needs its own response. With `Team` and `TEAM` stored and `team` requested, the present code forwards `team` and reports Success. The new code returns `ResultType.Error` with a message that calls the key ambiguous and offers 'Team', 'TEAM'. I choose Error rather than NotFound because labels do exist under that key, and Error is already what this handler uses for a delete it declines. Listing the spellings lets the caller repeat the request without first fetching the package. The repository's delete is not called on this path.

The system-defined check has to move with the delete. Today it looks at `request.LabelKey`, which is also the key that gets deleted. Once the delete uses the stored key, that key must be checked as well, since I can't assume from here that `IsSystemDefinedKey` ignores case. I keep the check on the requested spelling too, so every request it refuses today is still refused with the same text. It runs before the ambiguity response, so a requested key that is itself system-defined still gets the system-defined message even when several stored keys match.

A null `Labels` list must still mean that the label is absent. The null-conditional chain falls back to an empty list, the count is zero, and the same NotFound response follows. One small difference is that `Any` stops at the first match, while collecting visits every label. That costs nothing noticeable on a list already in memory, and it only matters if some label has a null key, which the existing comparison already takes not to happen.

Some comments need care. The one after the delete says that the repository received the request's own spelling, which stops being true, so it has to say the opposite. The description at the top of the file lists the checks in order and should mention the choice of the stored key and the ambiguous case. The class summary should say how casing is treated, since that is what someone calling this command wants to know.

Tests should pin the key passed to the repository, not just the result. With `Team` stored and `team` requested, `DeletePackageLabel` gets `Team`. With `Team` and `TEAM` stored and `TEAM` requested, it gets `TEAM`. With the same two and `team`, the result is Error, both spellings appear in the message, and the delete is never called. A system-defined label should be refused when requested in another casing, and a null `Labels` list should still give NotFound. One thing remains to be checked in the repository: if it deletes loosely, asking for `TEAM` would take `Team` with it, and this handler can't prevent that.

@@ -1,9 +1,10 @@
 /*
  * Removes one label from a package, but refuses keys the system defines. Handle checks, in order,
- * that the package exists, that it has a label with the key ignoring case, and that
- * SystemLabelKeysHelper does not mark the key as system-defined. Only then does it ask the
- * repository to delete the label. Any exception becomes an InternalError response that names the
- * key.
+ * that the package exists, that it has a label with the key ignoring case, that
+ * SystemLabelKeysHelper does not mark the key as system-defined, and that the key points to one
+ * stored label: the identical spelling, or else the only match. Only then does it ask the
+ * repository to delete the label, under its stored key. Any exception becomes an InternalError
+ * response that names the requested key.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Handles the DeletePackageLabelCommandRequest.
 /// Deletes a custom label from a package (cannot delete system-defined labels).
+/// The key may be given in any casing as long as it points to a single stored label.
 /// </summary>
 public class DeletePackageLabelCommandHandler(
     IPackageRepository packagesRepository,
@@ -42,8 +44,15 @@
                 };
             }
 
+            // Collect the stored spellings of the key
+            var matchingKeys = package.Labels
+                ?.Where(l => l.Key.Equals(request.LabelKey, StringComparison.OrdinalIgnoreCase))
+                .Select(l => l.Key)
+                .Distinct()
+                .ToList() ?? [];
+
             // Check if label exists in package
-            if (package.Labels is null || !package.Labels.Any(l => l.Key.Equals(request.LabelKey, StringComparison.OrdinalIgnoreCase)))
+            if (matchingKeys.Count == 0)
             {
                 // A null Labels list counts as the label being absent.
                 return new DeletePackageLabelCommandResponse
@@ -53,8 +62,12 @@
                 };
             }
 
-            // Check if label is a system-defined label
-            if (SystemLabelKeysHelper.IsSystemDefinedKey(request.LabelKey))
+            // Settle which stored label is meant; null means that several fit equally well
+            var storedKey = ResolveStoredKey(matchingKeys, request.LabelKey);
+
+            // Check if label is a system-defined label, in the requested or the stored spelling
+            if (SystemLabelKeysHelper.IsSystemDefinedKey(request.LabelKey)
+                || (storedKey is not null && SystemLabelKeysHelper.IsSystemDefinedKey(storedKey)))
             {
                 // Presence is checked first, so a system-defined key that the package does not
                 // have gives NotFound, not this Error.
@@ -65,11 +78,23 @@
                 };
             }
 
-            // Delete the label
-            await _packagesRepository.DeletePackageLabel(request.PackageId, request.LabelKey, cancellationToken);
+            // Several stored keys differ only in case and none is spelled as requested
+            if (storedKey is null)
+            {
+                var candidates = string.Join(", ", matchingKeys.Select(k => $"'{k}'"));
 
-            // Success follows once DeletePackageLabel returns; the key it received is the
-            // request's own spelling, which may differ in case from the stored key matched above.
+                return new DeletePackageLabelCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Error,
+                    ResponseMessage = $"Label key '{request.LabelKey}' is ambiguous in package {request.PackageId}. Use one of: {candidates}."
+                };
+            }
+
+            // Delete the label under the key it is stored with
+            await _packagesRepository.DeletePackageLabel(request.PackageId, storedKey, cancellationToken);
+
+            // Success follows once DeletePackageLabel returns; the key it received is the stored
+            // spelling, which may differ in case from the key in the request.
             return new DeletePackageLabelCommandResponse
             {
                 Result = HandlerResponse.ResultType.Success,
@@ -90,4 +115,18 @@
             };
         }
     }
+
+    /// <summary>
+    /// Picks the stored key a request refers to: the identical spelling if there is one, otherwise
+    /// the only match. Returns null when several keys match and none is identical.
+    /// </summary>
+    private static string? ResolveStoredKey(List<string> matchingKeys, string requestedKey)
+    {
+        if (matchingKeys.Contains(requestedKey))
+        {
+            return requestedKey;
+        }
+
+        return matchingKeys.Count == 1 ? matchingKeys[0] : null;
+    }
 }
